The gyro-driven UV drift moves by a fixed amount every frame, so the same tilt shifts the image twice as fast at 60 fps as at 30. Add an inspector option that makes drift speed independent of frame rate, with existing scenes behaving as now by default.

Each frame with motion, the code normalises the rotation rate, caps it at 0.2, multiplies it by the axis scale and adds the result straight onto the current offset. Nothing in that sum knows how long the frame took. The rate is an angular speed, but it is used as a distance per frame, so the visible speed of the parallax follows the device's frame rate.

A 2 rad/s turn about the y axis normalises to about 0.64 and is capped at 0.2, which gives an x step of 0.008. From an offset of 0, the 0.2 limit is reached after about 25 frames: roughly 0.42 seconds at 60 fps, but 0.83 seconds at 30 fps. With the option on, the step is multiplied by the frame time times 60. At 60 fps that factor is 1 and the step stays 0.008; at 30 fps it is 2 and the step becomes 0.016; at 120 fps it is 0.5 and the step becomes 0.004. All three cover 0.48 UV units per second until the limit stops them.

I could turn the scales into per-second values and always apply the frame time, but that would alter the feel of every scene already tuned around the fixed step. A reference rate of 60 keeps the present scales meaningful, and a switch that is off by default leaves the factor at exactly 1. I use unscaled time because the fixed step does not depend on the time scale: with the scaled delta, a game paused at time scale 0 would lose its drift as soon as the option was turned on.

A long hitch yields a large factor: half a second gives 30, so the x step would be 0.24, but the existing clamp still holds the offset within 0.2 either way. Both axes need the same factor, otherwise the drift direction would change with the frame rate. The comment that says there is no deltaTime scaling has to be reworded, since that now holds only with the option off. A test should pin the 0.008 step with the option off at any frame time, and equal travel over equal time at 30 and 60 fps with it on.

@@ -21,6 +21,11 @@
     private float vertRotateRate;
     private float horiRotateRate;
     private float maxRotateRate = Mathf.PI;
+    // Frame rate at which the scaled drift matches the fixed per-frame step.
+    private const float referenceFrameRate = 60f;
+    // On: the drift speed is the same at any frame rate. Off: a fixed step is added every frame.
+    [SerializeField]
+    private bool scaleDriftByFrameTime = false;
     private Rect rect;
     Coroutine RePositionUvCoroutine;
 
@@ -70,16 +75,22 @@
 
 
         // Dividing by π and clamping to ±0.2 means a 2 rad/s rate gives 0.64, which is capped at
-        // 0.2. The x offset then changes by 0.04 * 0.2 = 0.008 per frame, with no deltaTime
-        // scaling.
+        // 0.2. The x offset then changes by 0.04 * 0.2 = 0.008 per frame, or per 1/60 second when
+        // scaleDriftByFrameTime is on.
         vertRotateRate = Input.gyro.rotationRateUnbiased.x / Mathf.PI;
         vertRotateRate = Mathf.Sign(vertRotateRate) * Mathf.Clamp(Mathf.Abs(vertRotateRate), 0, maxRotateRate);
         horiRotateRate = Input.gyro.rotationRateUnbiased.y / Mathf.PI;
         horiRotateRate = Mathf.Sign(horiRotateRate) * Mathf.Clamp(Mathf.Abs(horiRotateRate), 0, maxRotateRate);
+        float frameStep = 1f;
+        if (scaleDriftByFrameTime)
+        {
+            // Unscaled, so the drift ignores timeScale just as the fixed step does.
+            frameStep = Time.unscaledDeltaTime * referenceFrameRate;
+        }
         // Accumulates onto the current offset; width and height are left unchanged.
-        float x = Mathf.Clamp(rect.x + horiRotateRateScale * horiRotateRate, -maxRotateRate, maxRotateRate);
+        float x = Mathf.Clamp(rect.x + horiRotateRateScale * horiRotateRate * frameStep, -maxRotateRate, maxRotateRate);
         rect.x = x ;
-        float y = Mathf.Clamp(rect.y + vertRotateRate * vertRotateRateScale, -maxRotateRate, maxRotateRate);
+        float y = Mathf.Clamp(rect.y + vertRotateRate * vertRotateRateScale * frameStep, -maxRotateRate, maxRotateRate);
         rect.y = y;
         RawImage.uvRect = rect;
 
